Gold amounts that cannot be computed are reported badly. When multiplying gold goes out of range, the exception says nothing about the gold amount or the multiplier. When dividing gold back goes out of range, nothing is raised and a meaningless number can be returned as a reward amount. An infinite multiplier is accepted and stored, so the trouble only shows up later, far from its source.

Failed gold calculations should raise an overflow error that states the operation and both values, and an infinite multiplier should be refused when it is supplied. Results for valid input must stay the same.

There are two conversions from a wide number back to an int here, and they fail in different ways. The static MultiplyGold works in decimal, and a decimal that does not fit an int raises an OverflowException by itself. DemultiplyGold works in double, and a cast from double to int in C#'s default unchecked context raises nothing: the result is simply unspecified. So one direction fails with a message that says too little, and the other can fail without saying anything.

Take 2000000000 gold at 1.5. The product is 3000000000, above the int limit of 2147483647, so the present return line throws, but with the runtime's general text about a value being too large or too small. Whoever reads that in a log learns neither the amount nor the multiplier, and those are the two facts needed to tell a bad reward from a bad multiplier. With the new lines the same call still throws an OverflowException, now reading "Cannot multiply gold amount 2000000000 by multiplier 1.5: the result is not a valid 32-bit gold amount."

For the other direction, take 5000000 gold with a stored multiplier of 0.002. The quotient is about 2500000000, which again does not fit. Today the cast hands back some arbitrary int, often the most negative one, and the chest reward view uses DemultiplyGold on a reward's real money, so that number could end up in front of a player. Under the new lines the call throws with a message that says "divide" and gives 5000000 and 0.002. A wrong amount that looks like a real one is worse than a clear failure, so this is the one result I change on purpose.

In MultiplyGold I keep the arithmetic expression exactly as it is and catch the OverflowException around it. The alternative is to test the range up front, but three steps can overflow: converting the multiplier to decimal, the decimal product, and the final cast to int. Checking each in advance would mean restating decimal's limits, whereas the catch covers all three and cannot disturb a successful result. The original exception travels along as the inner one, so the step that failed can still be found. The type stays OverflowException, so any handler that already catches it keeps working.

DemultiplyGold has no exception to catch, so there I need an explicit comparison. I round up first and compare the rounded double against int.MinValue and int.MaxValue, both of which a double represents exactly. Both limits themselves remain valid results, and only values strictly beyond them are refused. A checked cast would also detect the overflow, but it would bring back the same uninformative text unless it were wrapped too, and the comparison says more plainly what is being tested.

SetData is where a bad multiplier gets in. Its tolerance test replaces anything within 0.001 of zero with 1, and NaN takes the same path because every comparison with NaN is false. Infinity, however, passes the test and is stored. After that, every multiplication fails in the conversion to decimal, while dividing an ordinary amount by it quietly gives 0. I refuse infinity there with an ArgumentOutOfRangeException, which carries the parameter name and the actual value. Turning it into 1 instead would hide a corrupt value and silently take away a multiplier the player may own.

The player's profile loading and the purchase confirmation both pass values to SetData, so an infinite value from either now fails at that point. That is the intent, since neither can legitimately supply one, but how those paths deal with an exception still has to be checked. I leave NaN falling back to 1, because that is how a missing value is already treated. Very large finite multipliers also remain storable; if one is too big for a calculation, the overflow message names it at that moment.

UpdateData needs no new logic. It calls SetData before OnUpdated, so when infinity is refused the previous multiplier stays in place and no listener is told about a change that did not happen. That ordering now carries meaning, so I put a short comment beside the call to keep someone from swapping the two lines later.

Both overflow messages come from one small private helper, so the wording cannot drift between the two directions. It formats with the invariant culture, which is why System.Globalization is needed: 1.5 should read as 1.5 in a log whatever the device's language is. The summaries and the header comment have to mention the new failures as well.

Tests should pin the unchanged results first: 101 at 1.5 still gives 152, and 152 divided by 1.5 still gives 102. Then come the two overflow examples above, checking the type and that both values appear in the message. A quotient of exactly 2147483647 should still be returned. Finally, SetData with either infinity should throw, NaN should still give 1, and UpdateData with infinity should throw while leaving the stored value alone and Updated silent.

@@ -3,8 +3,11 @@
  * the Virtual part unchanged. The value defaults to 1. Comparisons use a 0.001 tolerance both to
  * treat a multiplier as "no multiplier" and to decide whether an update is a real change. Rounding
  * is always upward, so multiplying and then demultiplying can overshoot the starting amount.
+ * Amounts that do not fit an int raise an OverflowException that names the operation and both
+ * values, and an infinite multiplier is refused before it is stored.
  */
 using System;
+using System.Globalization;
 using Dranera.PocketTroopers.Common;
 
 public class RevenueMultiplier
@@ -50,22 +53,39 @@
 
     /// <summary>
     /// Multiplies in decimal and rounds up. For example, 101 gold at 1.5 gives 151.5, which becomes
-    /// 152.
+    /// 152. Throws an OverflowException naming both values when the result cannot be computed or
+    /// does not fit an int.
     /// </summary>
     public static int MultiplyGold(int goldValue, double multipler)
     {
-        return (int)Math.Ceiling((decimal)goldValue * (decimal)multipler);
+        try
+        {
+            return (int)Math.Ceiling((decimal)goldValue * (decimal)multipler);
+        }
+        catch (OverflowException exception)
+        {
+            throw CreateOverflowException("multiply", goldValue, multipler, exception);
+        }
     }
 
     /// <summary>
     /// The division runs in double and rounds up, so it is not an exact inverse. For example, 152
-    /// at 1.5 gives 101.33, which becomes 102, not 101.
+    /// at 1.5 gives 101.33, which becomes 102, not 101. Throws an OverflowException naming both
+    /// values when the result does not fit an int.
     /// </summary>
     public int DemultiplyGold(int goldValue)
     {
         if (this.IsMultiply)
         {
-            return (int)Math.Ceiling(goldValue / this.GoldMultiplierValue);
+            var demultiplied = Math.Ceiling(goldValue / this.GoldMultiplierValue);
+
+            // Casting an out-of-range double to int does not throw, so the range is checked here.
+            if (demultiplied < int.MinValue || demultiplied > int.MaxValue)
+            {
+                throw CreateOverflowException("divide", goldValue, this.GoldMultiplierValue, null);
+            }
+
+            return (int)demultiplied;
         }
 
         return goldValue;
@@ -73,10 +93,19 @@
 
     /// <summary>
     /// A multiplier within 0.001 of zero is replaced by 1, so gold is never scaled down to nothing
-    /// by a missing value; negative values pass through unchanged.
+    /// by a missing value; negative values pass through unchanged. NaN is also replaced by 1, while
+    /// an infinite value throws an ArgumentOutOfRangeException and is not stored.
     /// </summary>
     public void SetData(double goldMultiplier)
     {
+        if (double.IsInfinity(goldMultiplier))
+        {
+            throw new ArgumentOutOfRangeException(
+                "goldMultiplier",
+                goldMultiplier,
+                "The gold multiplier must be a finite number.");
+        }
+
         var multipler = Math.Abs(goldMultiplier) > EPSILON ? goldMultiplier : 1;
         this.GoldMultiplierValue = multipler;
     }
@@ -89,6 +118,7 @@
     {
         if (Math.Abs(goldMultiplier - this.GoldMultiplierValue) > EPSILON)
         {
+            // SetData throws for an infinite value, so it has to run before Updated is raised.
             this.SetData(goldMultiplier);
             this.OnUpdated();
         }
@@ -116,6 +146,25 @@
     public int MultiplyGold(int goldValue)
     {
         return MultiplyGold(goldValue, this.GoldMultiplierValue);
+    }
+
+    /// <summary>
+    /// The message uses the invariant culture, so a multiplier of 1.5 reads the same on every device.
+    /// </summary>
+    private static OverflowException CreateOverflowException(
+        string operation,
+        int goldValue,
+        double multipler,
+        Exception innerException)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot {0} gold amount {1} by multiplier {2}: the result is not a valid 32-bit gold amount.",
+            operation,
+            goldValue,
+            multipler);
+
+        return new OverflowException(message, innerException);
     }
 
     /// <summary>
